The frame color of a unit entry can end up contradicting the entry's actual state. Re-checking whether placement is allowed repaints the frame grey or white even while the entry is the selected one, so the active highlight disappears although the entry still counts as active. Deselecting an entry that became locked while selected leaves the active highlight in place. An allowed, unselected entry also shows white or its original color depending on which call painted it last. The frame should always show exactly one thing: active highlight, locked grey, or the original color.

Today three methods paint the frame, and each one looks at only part of the entry's state. `RefreshAllowPlacement` looks only at `AllowPlacement` and writes grey or white. `MarkActive` writes the deployment manager's `ActiveEntryColorMark`. `MarkInactive` writes `_backedFrameColor`, but only when `AllowPlacement` is true, and otherwise leaves the frame untouched. Only `MarkInactive` takes the other flag into account, and only to skip painting. The color on screen is therefore whatever the last caller wrote, not a function of `IsActive` and `AllowPlacement` together.

The first failure comes from `RefreshAllowPlacement` ignoring `IsActive`. Take an entry that is selected: `IsActive` is true and the frame shows the active color. If the lock state is refreshed now, the frame becomes white, or grey if the entry was just locked. `IsActive` is still true, and the deployment manager still treats this entry as the selected tool, since its click handler is what calls `MarkActive` on it. The player can no longer see which entry is selected.

The second failure comes from `MarkInactive` skipping locked entries. The skip exists so the grey set by `RefreshAllowPlacement` is not overwritten. It relies on a refresh having happened after the lock, though. If an entry is marked active, then `AllowPlacement` is cleared without a refresh, and then `MarkInactive` runs, the frame keeps the active color until the next refresh. The entry looks selected while it is neither selected nor placeable.

The third problem is that "allowed and not selected" has two different looks. After a refresh it is `Color.white`. After a deselect it is `_backedFrameColor`, the color the frame had in the prefab. The header comment even describes both. If the designer's frame color is not pure white, entries in the same state look different depending on history.

I want one private method that derives the color from the full state, with a fixed priority, and every public painter goes through it. The active mark wins, because the selection is what the player needs to see, and `MarkActive` is only reached through the click path, which already requires placement to be allowed. Next comes grey for a locked entry. Everything else gets the saved original color. I pick `_backedFrameColor` over white for the idle case because that value is deliberately captured once from the prefab and guarded by the getter's comment so it is never overwritten. It is plainly meant as the resting look, and `MarkInactive` already uses it.

I considered another option: keep the separate painters and add an `IsActive` check inside `RefreshAllowPlacement` plus a grey branch in `MarkInactive`. It would fix the first two cases, but it repeats the priority logic in three places and leaves the white-versus-original split in place. I also considered having a refresh that locks the entry clear `IsActive`. That would change selection state the deployment manager owns, which is outside what this component should decide, so I leave `IsActive` alone.

One detail in the new method: `_backedFrameColor` is only valid after the `FrameImage` getter has run once. I read `FrameImage` into a local at the top, before any branch, so the original color is always captured before anything is assigned to the image. This holds even when the first thing that ever touches the frame is a `MarkInactive` or `RefreshAllowPlacement` call. The getter's own comment stays true.

Here are the cases with concrete values. First, an allowed entry is selected and then refreshed while still allowed. Today the frame ends white with `IsActive` true; afterwards it stays `ActiveEntryColorMark`. Second, a selected entry gets `AllowPlacement = false` and is then deselected without a refresh. Today the frame stays `ActiveEntryColorMark`; afterwards it is `Color.grey`. Third, an allowed, idle entry is refreshed. Today it is `Color.white`; afterwards it is `_backedFrameColor`. That last case is a visible change for callers, and it is intended. The locked, idle case is unchanged: grey from refresh, and grey kept on deselect.

Apart from the new private method, the public surface stays the same. `RefreshAllowPlacement`, `MarkActive`, `MarkInactive` and `IsActive` keep their signatures. Click handling, messages and the price text are untouched. `UnitDeploymentConfigurationHelper.Configure` probably sets `AllowPlacement` and calls the refresh, and it continues to work. The header comment and the comment in `MarkInactive` describe the old rules, so both need rewording.

A test should exercise every ordering of the three calls and assert that the frame color depends only on the final pair of flags. Active gives the manager's mark regardless of `AllowPlacement`. Inactive and locked gives grey. Inactive and allowed gives the color the image had before the component first touched it. It is also worth pinning that a frame whose original color is not white comes back to that color after a refresh, and that the first-ever call being `MarkInactive` still saves the original color rather than a default one.

@@ -1,9 +1,9 @@
 /*
  * One clickable unit entry in the deployment list, showing its price and raising Click when
  * placement is allowed. A locked entry shows a message instead, whose wording depends on whether
- * the level allows placing on both sides. The frame color marks state: grey or white for allowed
- * placement, the deployment manager's active color when marked active, and the saved original
- * color when marked inactive.
+ * the level allows placing on both sides. The frame color always reflects the entry's current
+ * state as a whole: the deployment manager's active color while marked active, grey while
+ * placement is locked, and the saved original color otherwise.
  */
 using System;
 using UnityEngine;
@@ -76,28 +76,33 @@
 
   public void RefreshAllowPlacement()
   {
-    if ( !AllowPlacement )
-    {
-      FrameImage.color = Color.grey;
-    }
-    else
-    {
-      FrameImage.color = Color.white;
-    }
+    // Refreshing the lock must not wipe the active mark of the selected entry.
+    ApplyFrameColor();
   }
 
   public void MarkActive()
   {
     IsActive = true;
-    FrameImage.color = UnitDeploymentManager.ActiveEntryColorMark;
+    ApplyFrameColor();
   }
 
   public void MarkInactive()
   {
     IsActive = false;
-    // Locked entries keep whatever frame color they have, such as the grey set by
-    // RefreshAllowPlacement.
-    if(AllowPlacement)
-      FrameImage.color = _backedFrameColor;
+    // Locked entries fall back to grey and allowed ones to the saved original color, whatever
+    // the frame showed while active.
+    ApplyFrameColor();
+  }
+
+  private void ApplyFrameColor()
+  {
+    // Read the frame first so the original color is saved before anything is assigned to it.
+    var frameImage = FrameImage;
+    if ( IsActive )
+      frameImage.color = UnitDeploymentManager.ActiveEntryColorMark;
+    else if ( !AllowPlacement )
+      frameImage.color = Color.grey;
+    else
+      frameImage.color = _backedFrameColor;
   }
 }
